GetPlanesOnFrontier treats a closed frontier loop like an open curve, so the frames on either side of the seam can sit closer than the requested minimum distance, or even coincide. Callers should be able to ask for even spacing right around loops; default results must stay unchanged.

GetPlanesOnFrontier keeps arg_distanceFromEnd clear at both ends of every curve and spreads nPoint frames from there to the same distance before the end. That suits an open run. On a loop the two ends are one point, so the first and last frames are neighbours across the seam, and nothing checks the distance between them. Take a loop of length 12 with a spacing of 3. With an end distance of 0, the present lines give five frames at 0, 3, 6, 9 and 12, and the first and last share a position. With an end distance of 1, they give four frames at 1, about 4.33, about 7.67 and 11, so the gap over the seam is only 2.

I make this an optional argument, off by default, because frame counts and positions are what a caller consumes, and existing definitions probably depend on them. Source calls with three arguments still compile and take the old path; a separately built assembly has to be rebuilt, since the signature grows. Simply dropping the last frame on loops would fix the coincident case but leave a gap of about 5.33 over the seam in the second example, so I recompute the distribution instead.

When the argument is on and curve.IsClosed holds, the end distance has no meaning, so placement starts at 0 and the whole length is divided into as many spans as there are frames. The count is floor(L / s), at least 1. Both examples then give four frames at 0, 3, 6 and 9, with 3 across the seam as well. Open curves in the same call keep the end distance and the nPoint - 1 spans.

A loop with room for only one frame still goes through the mid-length branch. Its length check has to follow the start distance too: a loop of length 4 with an end distance of 5 gets nothing today, and should get one frame at 2 when wrapping. Tests should pin down both length-12 cases with the argument off and on, that short loop, and an open curve that gives identical frames either way.

@@ -252,8 +252,10 @@
 		/// nPoint is floor((L − 2d) / s) + 1, spread evenly from d to L − d: for L = 10, d = 1 and
 		/// s = 3 that gives 3 frames at lengths 1, 5 and 9. When only one fits and the curve is at
 		/// least d long, a single frame goes at mid-length; otherwise the curve gets none.
-		/// </summary>
-		public DataTree<Plane> GetPlanesOnFrontier(Mesh meshForNormals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
+		/// With arg_wrapClosedCurves, closed curves ignore d and get max(1, floor(L / s)) frames
+		/// spaced evenly all the way round, the seam included; open curves are not affected.
+		/// </summary>
+		public DataTree<Plane> GetPlanesOnFrontier(Mesh meshForNormals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints, bool arg_wrapClosedCurves = false)
 		{
 			DataTree<Plane> frontiers = new DataTree<Plane>();
 			foreach (IndexPair ip in this.dict_indexPair_curve_frontiers.Keys)
@@ -269,12 +271,23 @@
 					// negative count.
 					double lengthForPoints = Math.Max(0, length - 2 * arg_distanceFromEnd);
 					int nPoint = (int)Math.Floor(lengthForPoints / arg_minDistanceBetweenPoints) + 1;
+					double firstLength = arg_distanceFromEnd;
+					int nSpan = nPoint - 1;
+					if (arg_wrapClosedCurves && curve.IsClosed)
+					{
+						// A loop has no free end: the span from the last frame back to the first
+						// counts too, so there are as many spans as frames.
+						lengthForPoints = length;
+						nPoint = Math.Max(1, (int)Math.Floor(length / arg_minDistanceBetweenPoints));
+						firstLength = 0.0;
+						nSpan = nPoint;
+					}
 					double t;
 					if (nPoint > 1)
 					{
 						for (int i = 0; i < nPoint; i++)
 						{
-							double curveLength = (arg_distanceFromEnd + i * lengthForPoints / (nPoint - 1));
+							double curveLength = (firstLength + i * lengthForPoints / nSpan);
 							Point3d p = curve.PointAtLength(curveLength);
 
 							// tangente de la courbe
@@ -300,7 +313,7 @@
 							planesJ.Add(new Plane(p, -tgt, -perp));
 						}
 					}
-					else if (nPoint == 1 && length >= arg_distanceFromEnd)
+					else if (nPoint == 1 && length >= firstLength)
 					{
 						Point3d p = curve.PointAtLength(length / 2.0);
                         curve.NormalizedLengthParameter(0.5, out t);
